When a construction has no space graphic model, reading its placement fails with "Space graphic model is not found on the construction insertion". The message does not say which construction is at fault. In a descent through nested constructions this is worse, because the faulty one can sit several levels down and nothing shows how it was reached. The exception should name the construction and, during a descent, every construction from the first one visited down to it. The exception type, the existing wording at the start of the message and all successful results should stay as they are.

GetPlacement asks the instance for its ISpaceGraphicModel facade and returns the Transformation. If the facade is missing, it throws an InvalidOperationException with a fixed text. PlacementDescentVisitor.Visit calls it for every construction on the way down and multiplies the result into Placement, so a missing facade at any depth surfaces as the same sentence. Whoever reads it learns that some insertion in the model is incomplete, but not which one.

The cause is that the information is dropped at two points. GetPlacement has the instance in hand and could ask for its name, but does not. The visitor sees each construction in order, but keeps only the product of their matrices, and the chain of parents cannot be recovered from a matrix. The name alone would already help, yet the same name may well occur under several parents, so the visitor has to remember where it came from.

The header says that PlacementAndPathDescentVisitor wraps this visitor and builds a ConstructionPath from the instance names. I could report that path, but the plain PlacementDescentVisitor has none, and ConstructionNavigation uses the plain visitor directly as well. I would also have to check what text a ConstructionPath gives. If the plain visitor keeps the record, the wrapping one gets the better message through it without any work of its own.

The visitor is a struct, and that decides how the record is stored. A List field would be shared between copies of the visitor, so two copies that continue into different children would write into each other's history. I therefore use an immutable step that holds a construction and a reference to its parent step. Copies share the steps they have in common, and each one adds its own from there. The cost is one small object per visit. Joining names into a string on every visit would also be safe for copies, but it would build text that a successful descent never needs, so names are read only when the failure text is composed.

Catching the InvalidOperationException in Visit and wrapping it is another option. I reject it because that handler would also catch an InvalidOperationException raised while the facade is looked up or Transformation is read, and would then describe a different fault as part of this one. Passing the step into an overload of GetPlacement keeps the text next to the check that fails. ConstructionMappings calls the one-argument GetPlacement, so I keep that signature as a separate method and do not turn it into an optional parameter. It forwards a null step, and the null check on instance still runs first.

Take a descent through site, building and level, where level has no space graphic model. Today the third Visit throws "Space graphic model is not found on the construction insertion". With the change it throws "Space graphic model is not found on the construction insertion: site / building / level". If a caller reads the placement of level directly, there is no descent to report, and the message ends in ": level". When all three have the model, Placement is still start * site * building * level, because the order of multiplication does not change.

The moment at which the step is stored matters. Visit creates the step first, because the message must include the failing construction, but it assigns the field only after the multiplication has succeeded. If level fails, Placement and the recorded chain both still end at building. A caller that catches the exception and visits another child then gets a correct chain, without level left in it. On the first visit the parent is null, so the text is just that one name. The constructor sets the field to null explicitly, which also satisfies compilers that require a struct constructor to assign every field.

The message now depends on GetProductInstanceName. If that call can throw for an unnamed instance, its exception would replace ours, and this still has to be checked. The slash separator is only for reading, so a name that contains a slash does no harm. Code that compares the whole message for equality would notice the longer text, while the original sentence remains as its beginning.

Tests should pin the full message for a failure at the third level, for a failure on the first visit and for a direct GetPlacement call. One more should copy a visitor after building, send the two copies into different failing children and check that each message names only its own child. Another should fail on one child, continue with a valid one, and check both Placement and the chain in a later failure.

@@ -3,7 +3,9 @@
  * PlacementDescentVisitor multiplies its start matrix by each visited construction's space graphic
  * transformation. PlacementAndPathDescentVisitor wraps it and also builds a ConstructionPath from
  * the visited instance names, starting the path at the first visit. GetPlacement reads that
- * transformation and throws when the instance has no ISpaceGraphicModel facade.
+ * transformation and throws when the instance has no ISpaceGraphicModel facade. The exception names
+ * the instance; in a descent it names every construction from the first visited one down to it,
+ * which PlacementDescentVisitor records as a chain of PlacementDescentStep objects.
  */
 using System;
 using Eldeza.ModelsRepository.BasicData;
@@ -48,9 +50,15 @@
 
 internal struct PlacementDescentVisitor : IConstructionDescentVisitor
 {
+    /// <summary>
+    /// The last construction included in Placement, or null before the first visit.
+    /// </summary>
+    private PlacementDescentStep? _lastStep;
+
     internal PlacementDescentVisitor(TransformationMatrix startPlacement)
     {
         ThrowIf.Argument.IsNull(startPlacement);
+        _lastStep = null;
         Placement = startPlacement;
     }
 
@@ -59,19 +67,57 @@
     public void Visit(IReadOnlyProductInstance construction)
     {
         ThrowIf.Argument.IsNull(construction);
+        var step = new PlacementDescentStep(_lastStep, construction);
         // Each transformation is multiplied on the right, so visiting A then B yields start * A *
         // B.
-        Placement *= construction.GetPlacement();
+        Placement *= construction.GetPlacement(step);
+        // Stored only now, so a failed visit leaves both Placement and the chain unchanged.
+        _lastStep = step;
+    }
+}
+
+/// <summary>
+/// One construction of a descent, linked to the construction visited before it. Steps are
+/// immutable, so copies of a visitor can share their common steps and still continue separately.
+/// </summary>
+internal sealed class PlacementDescentStep
+{
+    private readonly PlacementDescentStep? _parent;
+    private readonly IReadOnlyProductInstance _construction;
+
+    internal PlacementDescentStep(PlacementDescentStep? parent, IReadOnlyProductInstance construction)
+    {
+        _parent = parent;
+        _construction = construction;
+    }
+
+    /// <summary>
+    /// Joins the instance names from the first visited construction down to this one.
+    /// </summary>
+    internal string Describe()
+    {
+        string names = _construction.GetProductInstanceName();
+        for (PlacementDescentStep? step = _parent; step is not null; step = step._parent)
+            names = step._construction.GetProductInstanceName() + " / " + names;
+        return names;
     }
 }
 
 internal static class PlacementExtensions
 {
-    internal static TransformationMatrix GetPlacement(this IReadOnlyProductInstance instance)
+    internal static TransformationMatrix GetPlacement(this IReadOnlyProductInstance instance) =>
+        instance.GetPlacement(null);
+
+    /// <summary>
+    /// The step is used only for the exception text; without it the text names the instance alone.
+    /// </summary>
+    internal static TransformationMatrix GetPlacement(this IReadOnlyProductInstance instance, PlacementDescentStep? step)
     {
         ThrowIf.Argument.IsNull(instance);
         if (!instance.TryGetPredefinedFacade<ISpaceGraphicModel>(out ISpaceGraphicModel? spaceModel))
-            throw new InvalidOperationException("Space graphic model is not found on the construction insertion");
+            throw new InvalidOperationException(
+                "Space graphic model is not found on the construction insertion: "
+                + (step?.Describe() ?? instance.GetProductInstanceName()));
         return spaceModel.Transformation;
     }
 }
